A version 1 U RMS record gives its residual voltage only in the encoded form from the file: zero means the value is unavailable, anything else is 100 plus the percentage of nominal. Whoever shows or analyses an event has to know that rule, and reading the number as a plain percentage gives a wrong result. The record should also offer the residual voltage as a real percentage of nominal and in volts, with a clear "no value" when the stored number or the nominal cannot yield one. The raw value and the record layout must stay as they are.

Val on the version 1 record is a plain float that the constructor copies from the stream, and its getter returns it untouched. Its summary says the number is not what its name suggests: zero marks an unavailable value, and anything else is 100 plus the residual voltage in percent of nominal. The class therefore states the rule in prose but gives no help in applying it. Each consumer has to subtract the offset and treat zero separately, and forgetting either step yields a figure that is wrong.

The offset has a purpose that is easy to miss. A complete interruption has a residual voltage of zero percent, which is a real measurement, and the format stores it as 100 so that it cannot be confused with the zero that means nothing was measured. A decoded value has to keep those two cases apart, so a bare float returning 0 for both would throw away exactly what the encoding protects. I want a nullable float: null for no value, 0 for a real zero.

Take a record with a nominal of 220 and a stored Val of 185. Today the only residual voltage figure on offer is 185, which someone could easily print as 185 percent. With the new properties, ResidualPercent gives 85 and ResidualVoltage gives 220 * 85 / 100, which is 187, while Val still returns 185. For a stored 100 with the same nominal, the present getter returns 100, which reads like a perfectly healthy supply. The decoded pair gives 0 percent and 0 volts, which is the interruption the record describes.

A stored 0 gives null for both. The format says nothing about numbers strictly between 0 and 100, or negative ones, because they would mean a negative residual voltage. I treat them as having no value too, since subtracting 100 from a stored 40 would produce -60 percent. The condition is written as a test for being at least the offset, so a NaN also fails it and ends up as null without a separate branch. There is no upper limit, because a percentage above 100 is legitimate when the voltage exceeds nominal.

The volts figure depends on Nominal as well, and that is just another float from the file. If it is zero, the multiplication would give 0 volts and imitate a full interruption, so I return null unless the nominal is greater than zero. The percentage does not depend on the nominal and stays available in that case, which is why I keep two separate properties and do not fold them into a single result.

The obvious alternative is to decode while reading and let Val hold the percentage. I reject it because Val is public and existing code may rightly apply the documented rule itself; changing its meaning would subtract the offset twice. The other option is a helper beside the report code, but the encoding belongs to this record, and every consumer would then have to find that helper. Computing on access from the stored fields adds no reads, so the stream position and the crc that follows the value are unaffected. Callers that I know of use RmsV1 for TypeEvent, and that keeps working as it does.

The Res byte is read just before the value, and I deliberately leave it out of the decision. The summary of Val defines its own marker for an unavailable value, and that is enough to decode it. Whether any bit of Res should overrule that marker still has to be checked against real journals, so I state in a comment in the new getter that only the stored value counts.

Tests should build a version 1 record in memory and pin down stored values of 0, 40, 100, 185 and NaN, plus a nominal of zero with a valid percentage. They should also assert that Val returns the encoded number and that Crc is read correctly after it. Values such as 185.3 are not exact in a 32-bit float, so the subtraction exposes a small rounding error; comparisons there need a tolerance, while 185 and 100 can be compared exactly.

@@ -5,7 +5,8 @@
  * therefore the record layout, and a stream that ends early makes the constructor throw. Composite
  * records build their nested structures on the same stream, passing themselves as parent and
  * handing their root along, so the stream position advances with every read. Stored Crc values are
- * only exposed and never compared here.
+ * only exposed and never compared here. Version 1 U RMS records also decode their residual voltage
+ * on access, next to the raw value as stored.
  */
 namespace Valnevia.Melnoro.Journals {
     using System.Collections.Generic;
@@ -416,6 +417,8 @@
                 this._typeEvent = this.m_io.ReadU1();
                 this._phase = this.m_io.ReadU1();
                 this._res = this.m_io.ReadU1();
+                // Kept exactly as encoded in the file. ResidualPercent and ResidualVoltage decode it
+                // on access, so Val still returns the stored number.
                 this._val = this.m_io.ReadF4le();
                 this._crc = this.m_io.ReadS4le();
             }
@@ -426,6 +429,11 @@
             private byte _typeEvent;
             private byte _phase;
             private byte _res;
+            /// <summary>
+            /// Added to the residual percentage in the file, so that a real 0 % is stored as 100 and
+            /// differs from the 0 that marks an unavailable value.
+            /// </summary>
+            private const float ValOffset = 100f;
             private float _val;
             private int _crc;
             private PkeURms m_root;
@@ -485,6 +493,34 @@
             /// </summary>
             public float Val {
                 get { return _val; }
+            }
+            
+            /// <summary>
+            /// Остаточное напряжение в процентах от номинального; null, если значение недоступно
+            /// </summary>
+            public float? ResidualPercent {
+                get {
+                    // Only the stored value decides. Anything below the offset, and NaN, has no
+                    // meaning as a percentage and is reported as unavailable, like 0.
+                    if (_val >= ValOffset) {
+                        return _val - ValOffset;
+                    }
+                    return null;
+                }
+            }
+            
+            /// <summary>
+            /// Остаточное напряжение, В; null, если недоступно значение или не задан номинал
+            /// </summary>
+            public float? ResidualVoltage {
+                get {
+                    float? percent = this.ResidualPercent;
+                    // Without a positive nominal the product would look like a full interruption.
+                    if (percent.HasValue && _nominal > 0f) {
+                        return _nominal * percent.Value / 100f;
+                    }
+                    return null;
+                }
             }
             
             /// <summary>
